The reveal background stretches whatever texture it is given over the whole quad, so artwork whose aspect ratio differs from the screen's looks squashed or widened. Let each background be set up in the inspector to keep the artwork's proportions, filling the quad and cropping the overflow evenly from both sides. Backgrounds that do not turn this on must look exactly as they do now.

FadeSpecialBGCR hands the texture to the property block under MainTexProperty and sets nothing that relates the texture's dimensions to those of the quad. With the material's default tiling, the full width and height of the texture are mapped onto the full width and height of the quad. The proportions therefore survive only when the two aspect ratios match. A full-screen quad takes a different shape on each device, so a single piece of artwork cannot match them all.

The correction belongs next to the SetTexture call, because that is where the texture is known. I derive a tiling and an offset from the two aspect ratios and write them to `_BaseMap_ST`, the vector Unity pairs with `_BaseMap`. Resizing the quad would also preserve the proportions, but it would leave bare edges or push the quad past the screen. The property block already carries per-renderer values, so using it leaves the shared material alone. The quad's shape comes from the renderer's localScale, which is probably fitted to the camera frustum during setup. This assumes a uniformly scaled parent, and both that and the shader's use of `_BaseMap_ST` should be checked in the scene.

Take a 1024x1024 texture on a quad scaled 16 by 9. Today the whole square is shown, about 1.78 times too wide. With the option on, the quad's aspect is the larger one, so the vertical tiling becomes 0.5625 and the vertical offset 0.21875: the middle band of the image fills the quad undistorted. For a 2048x1024 texture on a quad scaled 16 by 10, the texture is the wider of the two. The horizontal tiling becomes 0.8 and the horizontal offset 0.1, which trims a tenth from each side. Equal aspects give tiling 1 and offset 0, so nothing is cropped.

The option is a serialized bool that defaults to false, and in that case the helper returns before it touches the property block. Any tiling configured on the material therefore still applies. When the option is on, the computed values override that tiling, which the comment on the field should say. CardRevealHandler holds two of these components, `_vignetteBackground` and `_cardShadow`, and a vignette or shadow may well be meant to stretch. A setting per component suits that better than a new argument to FadeSpecialBackground, whose signature stays as it is.

The crop is computed once, when the coroutine starts, so a quad resized in the middle of a fade keeps the old crop until the next one. A test should pin down the `_BaseMap_ST` vector for a texture wider than the quad, one narrower and one equal. It should also confirm that the vector is not written when the option is off. The integer width has to be cast to float before the division, and a 2:3 texture would expose a mistake there.

@@ -12,6 +12,12 @@
     {    
         private readonly int ColorProperty = Shader.PropertyToID("_BaseColor");
         private readonly int MainTexProperty = Shader.PropertyToID("_BaseMap");
+        private readonly int MainTexTilingOffsetProperty = Shader.PropertyToID("_BaseMap_ST");
+
+        // When set, the texture keeps its proportions and is cropped to fill the quad. This
+        // overrides the material's own tiling and offset. When not set, the texture is stretched.
+        [SerializeField]
+        protected bool _preserveTextureAspect = false;
         
         [SerializeField]
         protected MeshRenderer _renderer;
@@ -68,11 +74,39 @@
             _fadeCR = StartCoroutine(FadeSpecialBGCR(texture, startOpacity, endOpacity, duration, waitTime, onComplete));
         }
 
+        // Crops the texture evenly on both sides of its overflowing axis, so it fills the quad
+        // without distortion. Only the property block is changed; the caller applies it.
+        private void ApplyTextureCrop(Texture2D texture)
+        {
+            if (!_preserveTextureAspect)
+            {
+                return;
+            }
+
+            Vector3 quadSize = _renderer.transform.localScale;
+            float quadAspect = quadSize.x / quadSize.y;
+            float textureAspect = (float)texture.width / texture.height;
+
+            Vector2 tiling = Vector2.one;
+            if (textureAspect > quadAspect)
+            {
+                tiling.x = quadAspect / textureAspect;
+            }
+            else
+            {
+                tiling.y = textureAspect / quadAspect;
+            }
+
+            Vector2 offset = (Vector2.one - tiling) * 0.5f;
+            _propBlock.SetVector(MainTexTilingOffsetProperty, new Vector4(tiling.x, tiling.y, offset.x, offset.y));
+        }
+
         private IEnumerator FadeSpecialBGCR(Texture2D texture, float startOpacity, float endOpacity, float duration, float waitTime, Action onComplete)
         {
             // The texture and start opacity are applied right away, so the image shows at
             // startOpacity during the wait.
             _propBlock.SetTexture(MainTexProperty, texture);
+            ApplyTextureCrop(texture);
             Color color = Color.white;
             color.a = startOpacity;
             _propBlock.SetColor(ColorProperty, color);
